The logging code says the same thing in several places. The combined severity masks are bare numbers whose meaning lives only in the comments beside them, and each severity method on a logger spells out the same forwarding call with the tag and exception. A slip in any one copy would silently drop or mislabel messages. Each of these facts should be stated once, with levels, masks and public signatures behaving exactly as today. The one tolerated difference: if the handler is cleared while a message is being passed on, that message is simply dropped.

The combined masks are written as results rather than as rules. `UpDebug`, `UpInfo` and `UpWarning` are 15, 14 and 12, and the comment above them does the arithmetic that the declarations leave out. `All` is then 15 a second time. Nothing ties these numbers to the single-bit levels they are made of, so a wrong digit would compile cleanly and only show up as messages that go missing or appear unexpectedly.

The same habit appears in `LogMessage`, where a comment explains the default by computing `Debug (1) & 14`. That repeats the mask's number in a third spot, away from the enum. If the masks are expressed by name, this comment should talk in names as well, otherwise the number survives there as the one thing a later reader has to decode and keep in step.

The logger methods are the other half of the repetition. `Info`, `Warn`, `Error` and `Debug` each call `LogManager.LogMessage` with a level, `_tag`, the message and the exception. Only the level differs. Four copies of one call are not many, but the compiler cannot tell whether `Warn` passes `LogLevel.Warning` or some other level, and the part that matters is buried among three arguments that never vary.

For the enum I let each mask build on the next narrower one: `UpWarning` is `Warning | Error`, `UpInfo` is `Info | UpWarning`, and `UpDebug` is `Debug | UpInfo`. C# lets an enum member refer to one declared further down as long as there is no cycle, so the present order can stay. `All` becomes `UpDebug`, since the two already share a value. I could list every level in every mask instead, but that would bring back the repetition in a longer form.

The values have to come out identical, because they are public constants and get baked into any assembly compiled against them. `Warning | Error` is 4 | 8, which is 12. Adding `Info`, whose bit is 2, gives 14, and adding `Debug`, whose bit is 1, gives 15. An assembly that is not rebuilt therefore still agrees with one that is, and a mask stored as a number somewhere keeps its meaning.

For the logger I add one private method, `Write`, that takes the level, message and exception and supplies `_tag` itself. The four public methods become single expressions that name their level and nothing else of interest. Their signatures, including the optional `ex` parameter, are untouched, so classes in this library such as `MessagingClient`, which keeps its logger in a static field, need no change. Making a general level-taking method public would also remove the duplication, but it would widen the API for no present need, so `Write` stays private.

In `LogMessage` the condition reads the `Handler` field to test it and the body reads it again to call it. Since the mask test is the decision that deserves attention, I leave only that in the `if` and use `Handler?.Log` for the call. This is not quite a pure rewrite: `Handler` is a public static field, and today a thread that sets it to null between the test and the call can provoke a `NullReferenceException`. With the conditional call the field is evaluated once and the message is dropped, which is already what happens whenever no handler is assigned.

Two inputs show that the ordinary paths agree. With a handler assigned and the mask at `UpInfo`, a call to `Debug("x")` reaches `LogMessage` with level 1 today, 1 & 14 is 0, and nothing is forwarded. Under the new lines `Write` passes the same level 1, `UpInfo` is still 14, and the message is still dropped. A call to `Warn("x", e)` carries level 4, 4 & 14 is 4, and the handler receives `Warning`, the logger's tag, "x" and `e` in both cases. With `Handler` null, that same warning goes nowhere before and after.

The extra private call adds a frame between the caller and the handler. A handler that finds its caller by counting stack frames could notice, though inlining probably makes such counting unreliable already. The application installs its own `IxtalorLogHandler`, and whether that inspects the stack still has to be checked. The interface hands it the tag explicitly, so I expect it does not.

A test should pin the numeric values of the three Up masks and `All`, because those are what must never drift. Beyond that, a recording handler with the mask at `All` should see each of the four methods arrive with its own level, the logger's tag, the message and the same exception instance, and null when no exception is given. With the default mask, `Debug` should record nothing while the other three each record one message. A last case with `Handler` set to null should confirm that logging does not throw.

@@ -22,14 +22,14 @@
         Error = 8,
 
         /// <summary>
-        /// Each Up value sets the bit of its own level and every higher one: 12 is Warning|Error,
-        /// 14 adds Info, and 15 adds Debug.
+        /// Each Up value sets the bit of its own level and every higher one. It is built from its
+        /// own level and the next narrower Up value, so no mask repeats the bits of another.
         /// </summary>
-        UpDebug = 15,
-        UpInfo = 14,
-        UpWarning = 12,
+        UpDebug = Debug | UpInfo,
+        UpInfo = Info | UpWarning,
+        UpWarning = Warning | Error,
 
-        All = 15
+        All = UpDebug
     }
 
     public interface ILogHandler
@@ -45,10 +45,11 @@
         public static ILogHandler Handler;
         public static void LogMessage(LogLevel level, string tag, string message, Exception ex = null)
         {
-            // With the default mask 14, Debug (1) & 14 is 0, so debug messages are dropped.
-            if (Handler != null && (level & LogLevel) != 0)
+            // The default mask UpInfo does not contain Debug, so debug messages are dropped
+            // unless the mask is widened.
+            if ((level & LogLevel) != 0)
             {
-                Handler.Log(level, tag, message, ex);
+                Handler?.Log(level, tag, message, ex);
             }
         }
 
@@ -71,24 +72,21 @@
             _tag = tag;
         }
 
-        public void Info(string message, Exception ex = null)
+        public void Info(string message, Exception ex = null) => Write(LogLevel.Info, message, ex);
+
+        public void Warn(string message, Exception ex = null) => Write(LogLevel.Warning, message, ex);
+
+        public void Error(string message, Exception ex = null) => Write(LogLevel.Error, message, ex);
+
+        public void Debug(string message, Exception ex = null) => Write(LogLevel.Debug, message, ex);
+
+        /// <summary>
+        /// Adds the tag and hands the message to LogManager, so that the public methods differ
+        /// only in the level they name.
+        /// </summary>
+        private void Write(LogLevel level, string message, Exception ex)
         {
-            LogManager.LogMessage(LogLevel.Info, _tag, message, ex);
-        }
-
-        public void Warn(string message, Exception ex = null)
-        {
-            LogManager.LogMessage(LogLevel.Warning, _tag, message, ex);
-        }
-
-        public void Error(string message, Exception ex = null)
-        {
-            LogManager.LogMessage(LogLevel.Error, _tag, message, ex);
-        }
-
-        public void Debug(string message, Exception ex = null)
-        {
-            LogManager.LogMessage(LogLevel.Debug, _tag, message, ex);
+            LogManager.LogMessage(level, _tag, message, ex);
         }
     }
 
